When two or more amendments share an effective date, the wizard keeps them in whatever order they were added, and the user has no way to correct that. The order matters: amendments are applied one after another, and the last one is treated as the latest change. Today the only remedy is to delete documents and add them again in the right sequence.

Let the user move a selected amendment up or down among those with the same date, using buttons or Alt+Up and Alt+Down in the tree. Date order must never be broken, and the selection should stay visible while moving.

The form holds a tree in which amendments are children of the first root, kept in effective-date order. The placement comment spells out the tie rule: with a day-30 child already present, another day-30 amendment is appended after it, so equal dates keep the order they were added in. That is sensible as a default, but it is also final. Nothing on the form offers a different order for a tie.

A tie is not a cosmetic matter. I know from the rest of the program that the report service takes the last element of Amendings as the last amending document, and that unification is run over the amendments in sequence. If two amendments take effect on the same day, which one comes last decides what a "last change" report is about, and the date alone cannot settle it. Only the user knows which document was adopted first.

The buttons the form has today cover adding and deleting. To swap two same-day amendments, the user has to delete the one that should come later and add it again, so that it lands after its peer. That works only if the user has guessed the tie rule. What is missing is a direct way to say "this one goes after that one".

The limit on moving follows from the form's own rule. The tree must stay sorted by date, so a move may only pass a neighbour whose DateValue equals that of the selected amendment. A free reorder would let someone place a later amendment before an earlier one, and the next insertion, which looks for the first child with a later date, would then work on an unsorted list. Swapping equal dates leaves the sequence of dates unchanged, so insertion stays correct afterwards.

I put that rule in one place, GetSwappableNeighbour. It takes a node and an offset of -1 or 1, and returns the sibling on that side if the swap is allowed, otherwise null. A null node, a node without a parent, an index outside the sibling range or a different date all give null. Both the button state and the move itself ask this method, so an enabled button and a permitted move cannot drift apart.

Take children A on day 10, B on day 30 and C on day 30, with B added before C. Under the present lines the order is A, B, C, and selecting B enables only Delete among the document buttons. Under the new lines, selecting B gives index 1; the offset 1 leads to index 2, which is C with the same date, so Down is enabled. The offset -1 leads to A on day 10, so Up is not. After one Down the order is A, C, B.

The selection follows the moved document to index 2. The next index would be 3, which is not below the count of 3, so Down switches off, while Up now finds C on day 30 and switches on. If the user selects A instead, offset -1 gives index -1 and offset 1 finds a later date, so both buttons stay disabled. A selected resolution has no parent and cannot be moved either.

For the move I considered removing the node and inserting it at its new index. That changes the node count twice, lets the tree pick a temporary selection in between, and runs validation on intermediate states. Exchanging Text and Tag between the two siblings is simpler: the count never changes and every other node is left alone. It relies on an amendment node carrying only its caption and its document, which is probably so, but TreeViewEx should be checked for anything else it stores per node.

After the exchange, the document the user picked sits in the neighbouring node, so I set SelectedNode to that neighbour. AfterSelect is wired to treeView_AfterSelect, and the header says selection events lead to ValidateFormControls, so the button states should refresh without a separate call. If a new amendment arrives beside the selected one, treeView_NodesCountChanged already validates as well, and a new tie can then enable a button straight away. That assumes TreeViewEx sets the Tag before raising its event, which is probable and worth a quick check.

A standard tree hides its selection once it loses focus, and clicking a button does exactly that. The user would press Down and no longer see which entry is travelling. Setting HideSelection to false fixes this. It has one side effect: the selected entry now also stays highlighted when focus moves to any other control, including Delete. I consider that helpful, since Delete acts on the same selection.

For the keyboard, plain arrow keys must keep walking through the tree, so I use Alt+Up and Alt+Down. Comparing KeyData with the exact combination means that adding Ctrl or Shift does not trigger a move. The handler marks the key as handled even when no swap is possible, which keeps the shortcut from doing something else at the edge of a tie. It calls the same MoveSelectedAmendment as the buttons, so the date limit applies to it too.

The two buttons go to the right of Delete in the same row, with the same size and vertical position. They start disabled like Delete, because an empty tree has nothing to move. Their tab indexes of 26 and 28 place them after Delete's 25 at form level. The captions are Polish, as elsewhere on the form. The header comment and the placement comment need a few words too, since the order of equal dates is now only a starting order.

Callers keep the same result type and read it the same way. If the user moves nothing, the amendments come back in the order they have today. GetResult presumably walks the children and reads each Tag, in which case the exchanged order reaches Amendings with no further work. That is the one link I would confirm when trying the dialog.

A test should pin down the tie rule with three amendments, one early and two on the same later day. Moving the first of the pair down must reverse only the pair, and the result's last amendment must be the moved one. Trying to move the early one down must change nothing. A further case should add another amendment with a date between the two days after a swap and expect it before the pair, which shows that moving never disturbs date placement.

@@ -3,8 +3,10 @@
  * result. Files arrive through the Add button's open dialog or by dropping them on the tree or its
  * placeholder label. Every path ends in AddDocument(PlanningDocument), which builds a tree: each
  * resolution is a root node, and amendments are children of the first root, kept in effective-date
- * order. Tree count and selection events call ValidateFormControls, which enables the options and
- * the OK button. After the dialog closes, the caller reads GetResult.
+ * order. Amendments that share an effective date can be moved past each other with the move buttons
+ * or with Alt+Up and Alt+Down in the tree. Tree count and selection events call
+ * ValidateFormControls, which enables the options, the move buttons and the OK button. After the
+ * dialog closes, the caller reads GetResult.
  */
 using GALRIZO.BestiaPlugin.Controls;
 using GALRIZO.BestiaPlugin.Model;
@@ -27,6 +29,8 @@
         private Button btnCancel;
         private Button btnAddDocument;
         private Button btnDeleteDocument;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private TreeViewEx treeView;
         private Label label;
         private GroupBox groupBox;
@@ -151,7 +155,8 @@
                 // or at the end if there is none. For example, with children at days 10 and 30, a
                 // day-20 amendment is inserted at index 1. A day-30 amendment passes both children
                 // and is appended after the existing day-30 one, so equal dates keep the order
-                // they were added in.
+                // they were added in until the user moves them. Moves never cross a date boundary,
+                // so the children stay sorted and this search remains valid.
                 bool added = false;
                 if (treeView.Nodes[0].Nodes.Count > 0)
                 {
@@ -188,13 +193,86 @@
             ValidateFormControls();
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAmendment(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAmendment(1);
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows keep walking through the tree; only the exact Alt combinations move
+            // the selected amendment.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedAmendment(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedAmendment(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected amendment one place up (-1) or down (1). Does nothing when the
+        /// neighbour on that side is missing or has a different effective date.
+        /// </summary>
+        private void MoveSelectedAmendment(int offset)
+        {
+            TreeNode node = treeView.SelectedNode;
+            TreeNode neighbour = GetSwappableNeighbour(node, offset);
+            if (neighbour == null)
+                return;
+
+            // The two nodes exchange their contents instead of being removed and inserted again,
+            // so the node count does not change and no other node is touched.
+            string text = node.Text;
+            object tag = node.Tag;
+            node.Text = neighbour.Text;
+            node.Tag = neighbour.Tag;
+            neighbour.Text = text;
+            neighbour.Tag = tag;
+
+            // The selection follows the moved document. AfterSelect then refreshes the buttons.
+            treeView.SelectedNode = neighbour;
+        }
+
+        /// <summary>
+        /// Returns the sibling at the given offset if the amendment may change places with it, or
+        /// null. Only equal effective dates may be swapped, which keeps the children in date order.
+        /// Resolutions are root nodes and are never moved.
+        /// </summary>
+        private TreeNode GetSwappableNeighbour(TreeNode node, int offset)
+        {
+            if (node == null || node.Parent == null)
+                return null;
+            int index = node.Index + offset;
+            if (index < 0 || index >= node.Parent.Nodes.Count)
+                return null;
+            TreeNode neighbour = node.Parent.Nodes[index];
+            PlanningDocument document = node.Tag as PlanningDocument;
+            PlanningDocument other = neighbour.Tag as PlanningDocument;
+            if (document.Document.Header.EffectiveDate.DateValue == other.Document.Header.EffectiveDate.DateValue)
+                return neighbour;
+            return null;
+        }
+
         private void ValidateFormControls()
         {
-            // Delete needs a selection. "All changes" needs at least two amendments under the
+            // Delete needs a selection. The move buttons need a selected amendment whose neighbour
+            // on that side has the same date. "All changes" needs at least two amendments under the
             // first root; the other options and OK need at least one. Radio buttons are only
             // enabled or disabled here, never unchecked, so the designer default rbLastChange
             // stays checked.
             btnDeleteDocument.Enabled = treeView.Nodes.Count > 0 && treeView.SelectedNode != null;
+            btnMoveUp.Enabled = GetSwappableNeighbour(treeView.SelectedNode, -1) != null;
+            btnMoveDown.Enabled = GetSwappableNeighbour(treeView.SelectedNode, 1) != null;
             label.Visible = treeView.Nodes.Count == 0;
             rbAllChanges.Enabled = treeView.Nodes.Count > 0 && treeView.Nodes[0].Nodes.Count > 1;
             rbLastChange.Enabled = rbUnify.Enabled = btnOk.Enabled = treeView.Nodes.Count > 0 && treeView.Nodes[0].Nodes.Count > 0;
@@ -262,6 +340,8 @@
             this.btnCancel = new Button();
             this.btnAddDocument = new Button();
             this.btnDeleteDocument = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.label = new Label();
             this.groupBox = new GroupBox();
             this.rbUnify = new RadioButton();
@@ -342,6 +422,28 @@
             this.btnDeleteDocument.Text = "Usuń";
             this.btnDeleteDocument.UseVisualStyleBackColor = true;
             this.btnDeleteDocument.Click += new EventHandler(this.btnDeleteDocument_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new Point(174, 45);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(75, 23);
+            this.btnMoveUp.TabIndex = 26;
+            this.btnMoveUp.Text = "W górę";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new Point(255, 45);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(75, 23);
+            this.btnMoveDown.TabIndex = 28;
+            this.btnMoveDown.Text = "W dół";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             // 
             // label
             // 
@@ -422,6 +524,7 @@
             this.treeView.AllowDrop = true;
             this.treeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeView.BackColor = SystemColors.ControlLight;
+            this.treeView.HideSelection = false;
             this.treeView.Location = new Point(3, 3);
             this.treeView.Name = "treeView";
             this.treeView.Scrollable = false;
@@ -429,6 +532,7 @@
             this.treeView.TabIndex = 26;
             this.treeView.NodesCountChanged += new EventHandler(this.treeView_NodesCountChanged);
             this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.KeyDown += new KeyEventHandler(this.treeView_KeyDown);
             this.treeView.DragDrop += new DragEventHandler(this.treeView_DragDrop);
             this.treeView.DragEnter += new DragEventHandler(this.treeView_DragEnter);
             // 
@@ -454,6 +558,8 @@
             this.ClientSize = new Size(634, 461);
             this.Controls.Add(this.label);
             this.Controls.Add(this.table);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnDeleteDocument);
             this.Controls.Add(this.btnAddDocument);
             this.Controls.Add(this.pictureBox1);
